A navigator can only be placed at absolute offsets today; there is no reliable way to shift it from where it already stands. Adding to the left offset of a docked navigator silently loses the stored offset, because it reads as 0 while docked. The top offset is plain text, so callers must pick its number and unit apart themselves.

Let callers move a navigator by a distance on both axes, docked or not. Keep the unit of each offset, count a missing or empty offset as 0, and leave an axis with zero distance alone. If either offset cannot be moved, fail with a clear error and change neither. Existing properties must behave as before.

The view stores its position in two template variables, and the two are exposed differently. Left is a float that is formatted on the way in and parsed on the way out, while Top is a string handed through as it is. Setting an absolute position works with both. Moving the navigator relative to its current position works properly with neither, and that is the gap I want to close.

The left side is the more treacherous one. The getter returns 0 whenever Dock is true, whatever navigator_left holds, but the setter writes to the variable regardless of docking. A compound assignment therefore reads one thing and overwrites another. With navigator_left at "40" and the view docked, `Left += 5` reads 0 and stores "5". Once the view is undocked, Left gives 5 and the 40 is gone. Nothing throws, so the loss only appears later as a navigator in the wrong place.

The top side fails in a plainer way. With navigator_top at "10px", adding to the property is string concatenation, so `Top += "5"` gives "10px5". A caller who wants five more has to split off the unit, parse the number without tripping over the machine's culture, add, format and glue the unit back. That work belongs next to the code that already knows how offsets are written.

I considered making the Left getter return the stored value even when docked. That would repair the compound assignment, but it changes what every reader of a docked view gets, and the comment in the getter says plainly that 0 is intended. Turning Top into a float is ruled out for a similar reason: it would break callers that pass text and leave nowhere for a unit. A separate operation, MoveBy, which takes a distance per axis, leaves both properties with their present meaning.

MoveBy works on the stored variables and never goes through the Left getter, so docking does not affect it. In the docked example above, `MoveBy(5, 0)` takes "40" and stores "45"; Left still reads 0 until the view is undocked, and then reads 45. With navigator_top at "10px", `MoveBy(0, 5)` stores "15px". The distance is taken in whatever unit the offset already carries, so "50%" moved by 5 becomes "55%". There is no conversion between units, and the parameter documentation says so for the top.

To separate number and unit I treat everything after the last digit as the unit. This is deliberately simple: it handles "10px", "50%", "-3.5em" and bare numbers without a list of known units. Text such as "auto" has no digit, so the number part is empty and parsing fails. An expression like "calc(50% + 10px)" fails too, because what precedes its last digit is not a number. In those cases a FormatException that quotes the offset and names the variable is better than a guess. I parse with NumberStyles.Float, which does not accept group separators, so a top of "1,5px" is refused rather than read as 15.

A failure must not leave the navigator half moved. If the left were stored before the top was examined, a view with left "40" and top "auto" would end up at "45" after a `MoveBy(5, 5)` that threw. So both new values are worked out first and only then written. A distance of 0 skips its axis entirely, which means `MoveBy(5, 0)` succeeds on that same view and keeps "auto" untouched. It also means no entry appears for an axis that nobody asked to move.

An offset that was never set needs a decision. The Left getter throws when the view is undocked and the entry is absent, and I leave that alone since callers may depend on it. For a move, though, an offset that is absent or empty sensibly counts as 0, so `MoveBy(5, 0)` on a fresh view stores "5". The result has no unit because there is none to keep. A value that is not a string at all still makes the cast throw, in line with how the Left getter treats it.

Formatting goes through one shared helper, which the Left setter uses as well, so a moved offset looks exactly like an assigned one: invariant culture and at most two decimals. One consequence is that very small moves do not accumulate, since adding 0.004 to "40" stores "40" again each time. That is already the precision Left is stored with, and I do not want two precisions for the same variable. The variable names become constants because the properties and the move must agree on them; the strings themselves stay the same, as the templates probably read them by name.

Two comments need care. The one in the Left getter should warn that adding to the property while docked drops the stored offset, and point to MoveBy. The documentation of Dock should say that the stored left offset survives docking, since that is exactly what makes moving a docked view meaningful.

A test should pin down the docked case first: left 40, docked, moved by 5, Left reading 0, then undocked and reading 45. Next come "10px" moved to "15px", a negative distance, and a move on a view without offsets. The failing case should check that left "40" and top "auto" are both unchanged after `MoveBy(5, 5)` throws, and that `MoveBy(5, 0)` on the same view works. Running one case under a culture with a decimal comma, with a top of "12.5px", would guard the invariant parsing and formatting.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Branorex.Business.Content.Templating.Views;
@@ -9,6 +10,13 @@
     /// </summary>
     public sealed class NavigatorView : BoxView
     {
+        // Template variables holding the offsets, shared by the properties and MoveBy.
+        private const string LeftVariable = "navigator_left";
+        private const string TopVariable = "navigator_top";
+
+        // Used to find where the number of an offset ends and its unit begins.
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigatorView" /> class.
         /// </summary>
@@ -46,18 +54,18 @@
             get
             {
                 // When docked the stored navigator_left is ignored and the left offset is always
-                // 0.
+                // 0, so adding to this property then drops the stored offset. MoveBy keeps it.
                 if (Dock)
                 {
                     return 0;
                 }
                 // Parsed with the invariant culture to match the setter's format, so "12.5" reads
                 // the same on any machine. Throws if the entry is absent or not a string.
-                return float.Parse((string)Variables["navigator_left"], System.Globalization.CultureInfo.InvariantCulture);
+                return float.Parse((string)Variables[LeftVariable], CultureInfo.InvariantCulture);
             }
             // Stored as text with at most two decimals, so 12.345f is saved as "12.35" and 3f as
             // "3".
-            set { Variables["navigator_left"] = value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+            set { Variables[LeftVariable] = FormatOffset(value); }
         }
 
         /// <summary>
@@ -66,14 +74,18 @@
         /// <value>The top.</value>
         public string Top
         {
-            get { return Variables["navigator_top"] as string; }
-            set { Variables["navigator_top"] = value; }
+            get { return Variables[TopVariable] as string; }
+            set { Variables[TopVariable] = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="NavigatorView" /> is dock.
         /// </summary>
         /// <value><c>true</c> if dock; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Docking keeps the stored left offset. <see cref="MoveBy" /> still moves it, and
+        /// <see cref="Left" /> reads it again once the navigator is undocked.
+        /// </remarks>
         public bool Dock
         {
             // A missing blockdock entry reads as false; a present entry must be a bool or the cast
@@ -93,6 +105,51 @@
             set { Variables["blocknowrap"] = value; }
         }
 
+        /// <summary>
+        /// Moves the navigator by the given distances from its stored offsets, docked or not.
+        /// </summary>
+        /// <param name="left">The distance to add to the left offset.</param>
+        /// <param name="top">The distance to add to the top offset, in the unit it is stored with.</param>
+        /// <exception cref="FormatException">An offset to move is not a number with an optional unit.</exception>
+        public void MoveBy(float left, float top)
+        {
+            // Both are worked out before either is stored, so a top that cannot be moved leaves
+            // the left as it was. A zero distance leaves its entry alone, whatever it holds.
+            string movedLeft = left == 0 ? null : ShiftOffset(LeftVariable, left);
+            string movedTop = top == 0 ? null : ShiftOffset(TopVariable, top);
+            if (movedLeft != null)
+            {
+                Variables[LeftVariable] = movedLeft;
+            }
+            if (movedTop != null)
+            {
+                Variables[TopVariable] = movedTop;
+            }
+        }
+
+        private string ShiftOffset(string variable, float distance)
+        {
+            // An absent or empty offset counts as 0 without a unit.
+            string offset = Variables.ContainsKey(variable) ? (string)Variables[variable] : null;
+            if (string.IsNullOrEmpty(offset))
+            {
+                return FormatOffset(distance);
+            }
+            // Whatever follows the last digit is the unit, so "10px" moved by 5 becomes "15px".
+            int unitStart = offset.LastIndexOfAny(Digits) + 1;
+            float number;
+            if (!float.TryParse(offset.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The offset '" + offset + "' in " + variable + " cannot be moved.");
+            }
+            return FormatOffset(number + distance) + offset.Substring(unitStart);
+        }
+
+        private static string FormatOffset(float offset)
+        {
+            return offset.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
